When the export to Google Earth goes wrong, the user is not told properly. If the KMZ file is not created, nothing is said. If reading the drawing, writing the file or opening it fails with an exception, the progress window also stays on screen. Every failed export should close the progress window and show a message saying what failed. Successful exports should behave as they do now.

The export shows a progress window twice: once while SgUtil.GetDocumentObjects collects the drawing's objects, and once while SgKMZHelper.Create writes the file. In both phases Program.PROGRESSBAR.Close() is a plain statement after the work, so it only runs if the work returns normally. An exception skips it, the window stays open, and the error leaves the click handler, where the host probably reports it in its own generic way. There is also a quieter gap: Create returns a bool, and when it is false the code skips Process.Start, closes the window and says nothing.

Closing the window belongs in a finally block, since that covers the normal return and the exception alike. I don't want to show the message inside the catch, because the finally runs only after the catch ends, so the progress window would still be up behind or over the message box. Instead the catch stores the text in a local, csError, and the message appears once the window is closed. The same local serves both phases: the first phase returns when it is set, so it is still null when the second begins.

The existing check for a null pObjs has to keep its meaning. Null probably signals that the user cancelled, which is not an error. Since pObjs now starts as null, a failed read would fall into that branch too, so the csError test has to come first and return. In the second phase I keep Process.Start next to Create, with the window still open as today. It can throw as well, for example when no program is associated with the kmz extension, so the wording speaks of creating or opening the file and does not claim that the file is missing.

Take a save name of C:\temp\pianta. If Create returns false, the present lines close the window and the user sees nothing; with the new ones the window closes and the message reads "Errore durante la creazione o l'apertura del file C:\temp\pianta.kmz: file KMZ non creato". If Create throws an IOException because the file is in use, today the window is left open; afterwards it closes and the same message ends with the exception's own text. If Create returns true and the file opens, csError stays null and no message appears.

I catch Exception broadly because the work spans the drawing, the disk and the shell, and at this level the only useful response is to tell the user. It still has to be checked whether Create already shows a message of its own before returning false, as the user would then see two. A test by hand should pin down a read that throws, a null object list, Create returning false, Create throwing, and a file that cannot be opened, checking each time that no progress window remains.

@@ -570,8 +570,26 @@
             Program.PROGRESSBAR.Show();
             Application.DoEvents();
 
-            List<SgCadObject> pObjs = SgUtil.GetDocumentObjects();
-            Program.PROGRESSBAR.Close();
+            List<SgCadObject> pObjs = null;
+            string csError = null;
+            try
+            {
+                pObjs = SgUtil.GetDocumentObjects();
+            }
+            catch (Exception ex)
+            {
+                csError = ex.Message;
+            }
+            finally
+            {
+                Program.PROGRESSBAR.Close();
+            }
+
+            if (csError != null)
+            {
+                MessageBox.Show("Errore durante la lettura degli oggetti del disegno: " + csError);
+                return;
+            }
 
             if (pObjs == null)
             {
@@ -597,12 +615,25 @@
                 Program.PROGRESSBAR.Show();
                 Application.DoEvents();
 
-                if (SgKMZHelper.Create(saveKmlDlg.FileName + ".kmz", Info))
+                string csKmzFile = saveKmlDlg.FileName + ".kmz";
+                try
                 {
-                    System.Diagnostics.Process.Start(saveKmlDlg.FileName + ".kmz");
+                    if (SgKMZHelper.Create(csKmzFile, Info))
+                        System.Diagnostics.Process.Start(csKmzFile);
+                    else
+                        csError = "file KMZ non creato";
                 }
-
-                Program.PROGRESSBAR.Close();
+                catch (Exception ex)
+                {
+                    csError = ex.Message;
+                }
+                finally
+                {
+                    Program.PROGRESSBAR.Close();
+                }
+
+                if (csError != null)
+                    MessageBox.Show("Errore durante la creazione o l'apertura del file " + csKmzFile + ": " + csError);
             }
         }
 
